Dropping several files or folders onto the viewer for missing document content does nothing: no repair is attempted and no message appears, although the drop was accepted. A drop of several entries should repair the shown document from the entry that carries its file name, or failing that from a dropped folder, and should never tie it to an unrelated file. The project's other documents without content should then also be looked for in every folder the drop covers. If the shown document cannot be repaired, the usual notification should appear. A drop of a single entry must behave as it does today.

The drop handler reads the file-drop data as a string array and then returns whenever the array is null or its length is not exactly one. The acceptance check looks only at whether the file-drop format is present, not at the number of entries, and its own comment admits that a multi-file drop can pass and still be ignored. The viewer asks that check first and then hands the same data to the handler, so the user sees a drop that is taken and then simply disappears.

One way out is to make the acceptance check stricter and refuse drops of more than one entry. That would be honest, but it gives the user less than the code can offer. The repair already goes beyond the shown document: once that one is repaired, every project document still without content is tried against the folder of the repaired content. Somebody who selects several files is asking for just that kind of broader repair, so I would rather make the drop work.

The simplest version would loop over the entries and call the existing repair method for each. I reject that because the method does the whole job every time: it repairs the shown document, walks the other documents and, according to its comment, reopens the document on success and notifies the user on failure. With three entries this could mean several notifications or reopened tabs for one gesture. The loop belongs below that level, around the single attempt, so that one drop has one outcome.

So I keep RepairMissingContentWithFileSystemLocation as the public entry with its present signature and let it pass an array of one to a private method that takes a list. That private method holds the existing flow. A null location remains possible, because an array holding a single null is still a list with one element, and that null reaches the repair attempt exactly as before.

Next comes the question of which dropped entry to use for the shown document. Trying them in the order they arrive is tempting, but that order says nothing about which file belongs to which document. Whether the repair service refuses a file with the wrong content still has to be checked, and I do not want the correctness of a link to depend on it. With one entry the user's intention is plain. With several it is not, so a file needs to show that it belongs.

The evidence I can use is the file name. The missing content's handle has a ContentLocation, and its last part is the name to look for. Entries with that name come first, compared without regard to case, as is normal on Windows. Dropped folders come after them, since handing a folder to the service is what the code already does for the other documents. Files with other names are left out altogether.

Take a document whose content location is D:\Docs\plan.pdf, and a drop of D:\New\notes.pdf and D:\New\plan.pdf. Under the present lines the length is 2, the condition is true and the handler returns. Under the new lines the only candidate is D:\New\plan.pdf, and notes.pdf is never offered for this document. If the repair succeeds and the content now lies in D:\New, the other documents are tried against D:\New. Both entries share that folder, so it is listed once.

For the other documents I stay with folders rather than individual files. The folder of the repaired content goes first, which is today's only choice, followed by each dropped folder and the parent folder of each dropped file, without duplicates. If the drop is D:\New\plan.pdf together with the folder D:\Archive, the shown document is tried with the file and, if that fails, with D:\Archive. After a success through the file, the others are tried against D:\New and then D:\Archive, stopping for each document at the first folder that works.

A drop of one entry needs care, because these rules would otherwise change it. A renamed file dropped alone works today as an explicit choice, and a name filter would break that. So a list of one is used as it stands for the shown document, and adds no folder for the others. With D:\New\renamed.pdf alone, the service receives that path both under the present lines and under the new ones, and the others get only the folder of the repaired content. The same applies to a single dropped folder: even if the content turns up in a subfolder, the others are still tried against that subfolder only.

The candidates for the shown document have to be computed before the first attempt, since a repair presumably alters the location on the handle. The helper therefore returns a finished list, not a lazy query that would read the name again halfway through. The handle is read with null checks. If there is no location, no file name matches and only dropped folders remain, or nothing at all.

An empty candidate list is a legitimate case. Two unrelated files give no candidates, the loop over locations runs zero times and returns null, and result becomes false. The flow then follows its existing failure path, so the user gets the usual notification instead of silence. The other documents are not tried in that case, because they still depend on the shown document being repaired first. A user with a renamed file can drop it alone and get the present single-entry behaviour.

The loop treats null and the empty string alike, as the present success test does with string.IsNullOrEmpty. Hence an attempt that yields no folder leads on to the next location, and only a real folder ends the search. The cost is more service calls: with several folders and many documents lacking content, each document may need one call per folder. Leaving out repeated folders keeps that down in the usual case, where one selection comes from one place. Should the service ask the user something during an attempt, the extra calls would be noticeable, and that has to be checked.

Some comments become false and need to be put right. The file's opening summary speaks of a single dropped file, the acceptance check's comment says that several files are ignored, and the repair method's summary says the results for the other documents are not checked. They are now checked far enough to stop at the first working folder, though still not reported. What stays ignored is a drop with no entries, which the acceptance check can still let through. StringComparison and StringComparer call for the System namespace among the imports.

A test with a stand-in for the repair service should pin down the locations it receives. Two files with one matching name must produce one attempt for the shown document, with the matching file, whatever the drop order. Two unrelated files must produce no attempt and one notification. A file plus a folder must offer both folders to another document when the first fails, and only the first when it works. A single file with a different name, and a null location, must reach the service unchanged.

@@ -1,12 +1,14 @@
 /*
  * Works out why a document viewer has no content to show, turns that state into a title and a
  * description, and repairs the missing content through the project session. A repair first runs
- * the repair service on the host's document, with a location taken from a single dropped file or
+ * the repair service on the host's document, with a location taken from the dropped entries or
  * with no location. If that repair succeeds, the folder of the repaired content is passed to the
- * same service for each project document that still has no content, and the host's document is
- * then reopened. Every method reads the host's session and document at call time, and repair does
- * nothing unless the session is open.
+ * same service for each project document that still has no content. After a drop of several
+ * entries, the folders covered by the drop are tried for these documents as well. The host's
+ * document is then reopened. Every method reads the host's session and document at call time, and
+ * repair does nothing unless the session is open.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -121,7 +123,7 @@
 
     /// <summary>
     /// Checks only that the drag data offers the file-drop format, not how many entries it holds,
-    /// so a multi-file drop can pass here and still be ignored by Execute.
+    /// so a drop without any entry can pass here and still be ignored by Execute.
     /// </summary>
     public bool FileDropCommand_CanExecute(IDataObject dataObject)
     {
@@ -138,13 +140,12 @@
         return;
 
       string[] fsEntriesInformation = dataObject.GetData(DataFormats.FileDrop) as string[];
-      // Exactly one dropped entry is accepted. For example, a drop of two files returns here
-      // without any repair or notification.
-      if (fsEntriesInformation == null || fsEntriesInformation.Length != 1)
-        return;
-
-      string alternativeFileSystemLocation = fsEntriesInformation.First();
-      RepairMissingContentWithFileSystemLocation(alternativeFileSystemLocation);
+      if (fsEntriesInformation == null || fsEntriesInformation.Length == 0)
+        return;
+
+      // All entries go into one repair, so a drop leads to one reopened document or one
+      // notification, however many entries it holds.
+      RepairMissingContentWithFileSystemLocations(fsEntriesInformation);
     }
 
     /// <summary>
@@ -156,10 +157,18 @@
     }
 
     /// <summary>
+    /// Repairs with a single location. Null means that there is no alternative location.
+    /// </summary>
+    public void RepairMissingContentWithFileSystemLocation(string fileSystemLocation)
+    {
+      RepairMissingContentWithFileSystemLocations(new[] { fileSystemLocation });
+    }
+
+    /// <summary>
     /// On failure the user is notified and the document is not reopened. On success the other
-    /// documents are repaired, and their results are neither checked nor reported.
-    /// </summary>
-    public void RepairMissingContentWithFileSystemLocation(string fileSystemLocation)
+    /// documents are repaired, and those that stay without content are not reported.
+    /// </summary>
+    private void RepairMissingContentWithFileSystemLocations(IList<string> fileSystemLocations)
     {
 
       #region DocumentViewerHost or session not valid
@@ -175,15 +184,15 @@
       if (document == null)
         return;
 
-      // The parameter is replaced by the folder of the repaired content. The other documents are
-      // therefore repaired against that folder, not against the dropped path.
-      fileSystemLocation = TryToRepairMissingContentWithFileSystemLocation(document, fileSystemLocation);
-      result = !string.IsNullOrEmpty(fileSystemLocation);
+      string repairedFolder = TryToRepairMissingContentWithAnyLocation(document, GetLocationCandidates(document, fileSystemLocations));
+      result = !string.IsNullOrEmpty(repairedFolder);
       if (result)
       {
+        // The other documents are repaired against folders, never against a dropped file itself.
+        List<string> repairFolders = GetRepairFolders(repairedFolder, fileSystemLocations);
         foreach (var documentWithMissingContent in GetDocumentsWithMissingContent(session))
         {
-          TryToRepairMissingContentWithFileSystemLocation(documentWithMissingContent, fileSystemLocation);
+          TryToRepairMissingContentWithAnyLocation(documentWithMissingContent, repairFolders);
         }
       }
 
@@ -207,6 +216,61 @@
       #endregion
 
     }
+    /// <summary>
+    /// Selects the locations to try for the host's document. A single location is an explicit
+    /// choice and is used as it is. Among several, only entries with the file name of the missing
+    /// content and, after them, folders are used, so that no unrelated file gets linked.
+    /// </summary>
+    private List<string> GetLocationCandidates(Document document, IList<string> fileSystemLocations)
+    {
+      if (fileSystemLocations.Count == 1)
+        return fileSystemLocations.ToList();
+
+      string fileName = Path.GetFileName(document.Medium?.CurrentContentHandle?.ContentLocation);
+      List<string> result = fileSystemLocations
+        .Where(location => string.Equals(Path.GetFileName(location), fileName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+      result.AddRange(fileSystemLocations.Where(location => Directory.Exists(location)).Except(result).ToList());
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the folders to try for the other documents, each one once. The folder of the
+    /// repaired content comes first. Only a drop of several entries adds further folders.
+    /// </summary>
+    private List<string> GetRepairFolders(string repairedFolder, IList<string> fileSystemLocations)
+    {
+      List<string> result = new List<string> { repairedFolder };
+      if (fileSystemLocations.Count == 1)
+        return result;
+
+      foreach (var location in fileSystemLocations)
+      {
+        string folder = Directory.Exists(location) ? location : Path.GetDirectoryName(location);
+        if (!string.IsNullOrEmpty(folder) && !result.Contains(folder, StringComparer.OrdinalIgnoreCase))
+          result.Add(folder);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tries the locations in order and returns the folder of the repaired content for the first
+    /// one that works, or null when none does.
+    /// </summary>
+    private string TryToRepairMissingContentWithAnyLocation(Document document, List<string> fileSystemLocations)
+    {
+      foreach (var fileSystemLocation in fileSystemLocations)
+      {
+        string repairedFolder = TryToRepairMissingContentWithFileSystemLocation(document, fileSystemLocation);
+        if (!string.IsNullOrEmpty(repairedFolder))
+          return repairedFolder;
+      }
+
+      return null;
+    }
+
     /// <summary>
     /// Returns the folder of the repaired content, or null when the session is not open or the
     /// service did not report a completed repair.
